The zaakinformatieobjecten mapper can only turn one blob at a time into a ZaakInformatieObject, and it throws NotFoundException as soon as the blob's document is missing or is not an exclusive document item. That suits a lookup of a single item. For an overview of everything linked to a zaak, it means one unsuitable item can cost the caller the whole result. Please let callers map all linked blobs of a zaak in one call, keeping their order and leaving out items that do not qualify. Mapping a single blob must behave exactly as it does now, including its exception.

GetZaakInformatieObject does two jobs in one body. It first decides whether the blob belongs to a usable document: it takes the document that was passed, or fetches the blob's ParentItem from the expiring cache, and throws NotFoundException if the result is null or IsExclusiveDocumentItem is false. Only then does it create and fill the ZaakInformatieObject. The decision can only be reached through the exception, so a caller with many blobs has no way to ask for just the ones that qualify.

That need exists in the program. ZaakinformatieobjectenService already calls the mapper with linkedBinaryImage.Key and linkedBinaryImage.Value together with one zaakItemKey, which is probably the body of a loop over all images of a zaak. For a single lookup, "not found" is the right answer to an unsuitable blob. For an overview, the unsuitable blob simply does not belong in the answer, and the other items are still valid.

The cheapest approach would be a loop that calls GetZaakInformatieObject and catches NotFoundException. I don't want that, because the catch would also swallow a NotFoundException raised further down, for example by a cache lookup or a field helper, and a real failure would then look like a skipped item. It would also use an exception for an ordinary case. Instead I separate the two jobs. FindExclusiveDocument returns the usable document or null, and BuildZaakInformatieObject does the filling. The single mapping turns null into the same exception with the same text, and the list mapping turns null into a skip.

Take three pairs for one folder: blob A with an exclusive document, blob B with a null document whose parent in the cache is not exclusive, and blob C with an exclusive document. With the present code the caller makes three calls, and the second throws. Unless the caller catches that itself, A's result is lost and C is never reached. With GetZaakInformatieObjecten the same three pairs give a list of two objects, A and then C. Passing B alone to GetZaakInformatieObject still throws NotFoundException, because FindExclusiveDocument fetches the same parent, applies the same test and returns null.

Only the document check leads to a skip. If a blob qualifies but its document has no ITEM_CREATED date, the .Value on the registration date still throws, and the whole list call fails with it. I leave that as it is: a qualifying document without a creation date points to broken data, and hiding it would make the overview incomplete without any sign. The same holds for a blob key that is not a GUID. An empty input gives an empty list, not null. The list is filled before the method returns, so such errors surface at the call and not later while somebody enumerates the result.

The new method takes an IEnumerable of KeyValuePair with the blob as key and the document as value, because that matches the Key and Value the service already passes. A dictionary or a list of pairs both fit. Whether the service's collection is declared with exactly these two interface types still has to be checked before it switches over, since KeyValuePair does not convert between type arguments. The signature of GetZaakInformatieObject stays the same, so existing calls compile unchanged. The comment at the top of the file says that anything but an exclusive document item is rejected, which is no longer the full story, so it has to mention the list case too.

A test should pin down the A, B, C case with its count and order, and the case where every pair is unsuitable and the list is empty. It should also check that a pair with a null document is included when the cached parent is exclusive. For the single mapping, one test with a missing document and one with a non-exclusive document should still expect NotFoundException with the present message. A last test should confirm that a missing creation date makes the list call fail and does not drop the item.

@@ -1,7 +1,8 @@
 /*
  * Builds a ZaakInformatieObject from a blob, its parent document and the folder key. If no
  * document is passed, it is fetched from the expiring cache. Anything that is not an exclusive
- * document item is rejected with NotFoundException. The three entity URLs are derived from the
+ * document item is rejected with NotFoundException, or left out when all linked blobs of a
+ * folder are mapped in one call. The three entity URLs are derived from the
  * blob key and the folder key, and the remaining values are read from the container, blob and
  * document field maps.
  */
@@ -29,17 +30,42 @@
         public const string Creatiedatum = "ITEM_CREATED";
 
         /// <summary>
+        /// Maps all blobs linked to one folder, in the order given. A blob whose document is missing
+        /// or is not an exclusive document item is left out. uriDict and the keys must meet the same
+        /// requirements as for GetZaakInformatieObject.
+        /// </summary>
+        public static List<Interfaces.ZaakInformatieObject> GetZaakInformatieObjecten(this IEnumerable<KeyValuePair<IGaltaNiaBlob, IGaltaNiaDocument>> linkedBlobs, string galtaNiaFolderKey, App app, Dictionary<string, string> uriDict)
+        {
+            var zaakInformatieObjecten = new List<Interfaces.ZaakInformatieObject>();
+            foreach (KeyValuePair<IGaltaNiaBlob, IGaltaNiaDocument> linkedBlob in linkedBlobs)
+            {
+                IGaltaNiaDocument galtaNiaDocument = FindExclusiveDocument(linkedBlob.Key, linkedBlob.Value, app);
+                if (galtaNiaDocument != null)
+                {
+                    zaakInformatieObjecten.Add(BuildZaakInformatieObject(linkedBlob.Key, galtaNiaDocument, galtaNiaFolderKey, app, uriDict));
+                }
+            }
+
+            return zaakInformatieObjecten;
+        }
+
+        /// <summary>
         /// uriDict must hold "zrcRootUri" and "drcRootUri", or the indexer throws
         /// KeyNotFoundException; the blob's ItemKey and galtaNiaFolderKey must parse as GUIDs.
         /// </summary>
         public static Interfaces.ZaakInformatieObject GetZaakInformatieObject(this IGaltaNiaBlob galtaNiaBlob, IGaltaNiaDocument galtaNiaDocument, string galtaNiaFolderKey, App app, Dictionary<string, string> uriDict)
         {
-            galtaNiaDocument ??= GaltaNia.GaltaNia.GetIGaltaNiaFromExpiringCache(galtaNiaBlob.ParentItem, app, "DOCUMENT") as IGaltaNiaDocument;
-            if (galtaNiaDocument == null || !galtaNiaDocument.IsExclusiveDocumentItem)
+            galtaNiaDocument = FindExclusiveDocument(galtaNiaBlob, galtaNiaDocument, app);
+            if (galtaNiaDocument == null)
             {
                 throw new NotFoundException("Zaakinformatieobjecten not found . Reason : Passed informatieobjecten key is not a valid key");
             }
 
+            return BuildZaakInformatieObject(galtaNiaBlob, galtaNiaDocument, galtaNiaFolderKey, app, uriDict);
+        }
+
+        private static Interfaces.ZaakInformatieObject BuildZaakInformatieObject(IGaltaNiaBlob galtaNiaBlob, IGaltaNiaDocument galtaNiaDocument, string galtaNiaFolderKey, App app, Dictionary<string, string> uriDict)
+        {
             Interfaces.ZaakInformatieObject zaakInformatieObject = new Interfaces.ZaakInformatieObject();
             // One GUID serves as this object's Uuid, its own URL and its
             // enkelvoudiginformatieobject URL under the DRC root, so both resources share an
@@ -61,5 +87,15 @@
 
             return zaakInformatieObject;
         }
+
+        /// <summary>
+        /// Returns the passed document, or else the blob's parent from the expiring cache; null if
+        /// there is none or it is not an exclusive document item.
+        /// </summary>
+        private static IGaltaNiaDocument FindExclusiveDocument(IGaltaNiaBlob galtaNiaBlob, IGaltaNiaDocument galtaNiaDocument, App app)
+        {
+            galtaNiaDocument ??= GaltaNia.GaltaNia.GetIGaltaNiaFromExpiringCache(galtaNiaBlob.ParentItem, app, "DOCUMENT") as IGaltaNiaDocument;
+            return galtaNiaDocument != null && galtaNiaDocument.IsExclusiveDocumentItem ? galtaNiaDocument : null;
+        }
     }
 }
